When the list view matches its items against the model, an object reused for equal data is never filled again. If an item's contents have changed but it still compares equal, the screen keeps showing old values and the view keeps the old instance. Let a list opt in to refilling reused objects from the model's current data. The default must stay as it is.

The sync loop looks up each model item among the previous pairs with Equals. When it finds one, it puts that old pair back into _items unchanged, and the handlers run for nothing but newly created objects. That is cheap and fine for immutable data. It goes wrong when equality rests on identity, such as an id, while the other fields move on. The object keeps whatever it was filled with first, and the stored key remains the earlier instance even if the model now returns a fresh one.

Take an item with id 7 and count 3, equal by id, already on screen. The model then returns another instance with id 7 and count 5. Under the present lines found is 0, the old pair goes back in, no handler runs, and the view still holds the instance with count 3. With the option on, the pair becomes the new instance with the same object, and the handlers receive the count 3 instance as the former data and the count 5 instance as the current one. If the same instance was changed in place, both arguments are that one instance, and the handler simply redraws it.

I make this a choice instead of the new rule. Windows already attach fill handlers that may do real work or start animations, and running them for every surviving item on every refresh would probably surprise some of them. A public bool next to prefabSelection is enough: it can be set from code, Unity serializes it for the inspector, and it starts as false. Destroying and recreating the objects would also show current data, but it would throw away the reuse this loop exists for.

The single-item path in onRefreshed already has the right rule for refilling: onResetData goes first, and onSetData is used only when no reset handler is attached. I want the same rule here, so that choice moves into a small shared method instead of being written twice. The quests window, for instance, redraws from the second argument of onResetData, so its handler fits this use as it stands. I can't just call onRefreshed from the loop, because it searches _items again by the old data and would pick the first match when two items are equal.

The new pair goes into _items before the handler runs, so the stored data is already current by then. Two equal items still work, since each match is taken out of the previous list before the next lookup. A reused object keeps the prefab it was built from, even if prefabSelection would now choose another; the field's comment says so. Tests should pin that nothing is refilled by default, that the option passes the old and new instances with the same object, that onSetData serves when no reset handler exists, and that a new item is still filled only once.

@@ -46,6 +46,13 @@
         // выбор префаба для данных; по умолчанию - первый
         public Func<GameObject[], object, GameObject> prefabSelection;
 
+        /// <summary>
+        /// When set, objects reused during a full sync are filled again from the model's current
+        /// data. Needed when items can change and still be equal to what they were. The object
+        /// keeps its prefab.
+        /// </summary>
+        public bool refillOnRefresh;
+
         private IItemsListViewModel _viewModel;
         /// <summary>
         /// Keys are compared with Equals, so two equal data items are indistinguishable: lookups
@@ -133,10 +140,18 @@
                 // are reordered, D is created, and B is destroyed.
                 int found = previous.FindIndex(pair => Equals(pair.Key, data));
                 if (found >= 0) {
-                    // A reused object is not refilled; onSetData runs only for newly created
-                    // objects.
-                    _items.Add(previous[found]);
+                    var reused = previous[found];
                     previous.RemoveAt(found);
+                    if (refillOnRefresh) {
+                        // The model's instance replaces the equal one kept so far, so later
+                        // lookups and clicks give the current data.
+                        _items.Add(new KeyValuePair<object, GameObject>(data, reused.Value));
+                        resetItem(reused.Key, data, reused.Value);
+                    } else {
+                        // By default a reused object is not refilled; only newly created objects
+                        // are filled.
+                        _items.Add(reused);
+                    }
                 } else {
                     _items.Add(new KeyValuePair<object, GameObject>(data, createItem(data)));
                 }
@@ -183,6 +198,11 @@
             var go = _items[found].Value;
             _items[found] = new KeyValuePair<object, GameObject>(now, go);
 
+            resetItem(was, now, go);
+        }
+
+        // существующий объект пункта заполняется заново
+        private void resetItem(object was, object now, GameObject go) {
             // onResetData takes precedence. onSetData is used only when no reset handler is
             // attached.
             if (onResetData != null)
